After connecting, callers have no way to learn when the relay has assigned the device's public webhook URL except by repeatedly checking the URL property in a loop until it is no longer null. The manager should let a caller wait for that URL directly, with a timeout and cancellation, and get the URL back as soon as the relay's registration message arrives.

Today `ConnectAsync` returns once the SignalR handshake completes, but the public URL arrives later, in the "Registered" message. The handler for that message sets `PublicWebhookUrl` and then persists it through the identity service. Nothing else announces that it has arrived. The example program polls `PublicWebhookUrl is null` for up to 50 iterations, and the test waits on a condition helper. Every caller that needs the URL ends up writing its own retry loop, with its own guess at a delay and a limit.

I want an awaitable that completes with the URL. The manager already knows the exact moment the URL arrives, so a `TaskCompletionSource<string>` completed inside the "Registered" handler fits best. I considered a new event alongside `WebhookReceived` and `ConnectionStateChanged`. An event only helps someone who subscribes before the message arrives, though, and a caller who subscribes after `ConnectAsync` returns could miss it. A completed task has no such race. I create the source with `RunContinuationsAsynchronously` so the waiter's continuation does not run inline inside the SignalR callback, ahead of the identity updates. The new method `WaitForPublicWebhookUrlAsync(TimeSpan timeout, CancellationToken)` uses `Task.WaitAsync`. When the timeout passes first, that throws `TimeoutException`. When the token fires, it throws an `OperationCanceledException`.

The ordering needs care. The handler assigns `PublicWebhookUrl` first and then calls `TrySetResult`. The method reads the property first and awaits the task only if the property is null. If registration lands between those two steps, the task is already complete, so no waiter is stranded. `TrySetResult` is a no-op on later "Registered" messages, for example after a reconnect. The source completes once per manager instance. `PublicWebhookUrl` is never cleared on disconnect, so a value kept from an earlier connection is returned at once. Since the hub URL is keyed on the same device id, the URL is probably stable across connections, and I state this behaviour in a comment rather than change it. A registration that omits the field gives the default empty string, so the method returns "" in that case, the same value the property holds. The existing comment in the handler says the early assignment only keeps the URL visible if persisting throws. Completing the source there also releases waiters before persistence, so I extend that comment.

As an example, suppose a caller connects and the relay sends a registration with a URL ending in a device path shortly afterwards. Today the caller loops until the property flips from null. With the change, `await relay.WaitForPublicWebhookUrlAsync(TimeSpan.FromSeconds(5))` returns that same string as soon as the handler runs. If no registration arrives within 5 seconds, the call throws `TimeoutException` instead of quietly leaving the property null.

A test should cover four cases. The awaited value must equal `PublicWebhookUrl` after connecting. A second call after registration must return immediately. A short timeout against a relay that never registers must throw `TimeoutException`. A cancelled token must surface as cancellation. Nothing else in the class changes: connect, disconnect, acknowledgement and heartbeat stay as they are.

@@ -24,6 +24,11 @@
     public event Func<WebhookPayload, Task>? WebhookReceived;
     public event Func<bool, Task>? ConnectionStateChanged;
 
+    // Completed by the first "Registered" message so callers can await the public URL instead of
+    // polling PublicWebhookUrl. Continuations run asynchronously, off the SignalR handler.
+    private readonly TaskCompletionSource<string> _registeredSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public RelayConnectionManager(
         string relayUrl,
         IDeviceIdentityService identityService,
@@ -32,6 +37,24 @@
         _relayUrl = relayUrl;
         _identityService = identityService;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Wait until the relay has sent the public webhook URL for this device
+    /// </summary>
+    public async Task<string> WaitForPublicWebhookUrlAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        // A URL already received is returned at once, including one kept from an earlier
+        // connection. Otherwise this throws TimeoutException when the timeout passes first.
+        var current = PublicWebhookUrl;
+        if (current != null)
+        {
+            return current;
+        }
+
+        return await _registeredSource.Task.WaitAsync(timeout, cancellationToken);
     }
 
     /// <summary>
@@ -104,8 +127,10 @@
             _logger?.LogInformation("Device registered with relay. Public URL: {PublicUrl}",
                 response.PublicWebhookUrl);
 
-            // Set before the identity updates so the URL is visible even if persisting it throws.
+            // Set before the identity updates so the URL is visible, and waiters are released,
+            // even if persisting it throws. Later registrations leave the completed source as is.
             PublicWebhookUrl = response.PublicWebhookUrl;
+            _registeredSource.TrySetResult(response.PublicWebhookUrl);
 
             // Update identity with public URL
             await _identityService.UpdatePublicWebhookUrlAsync(response.PublicWebhookUrl);
